GetMetrics and AddGlyph each allocate their unmanaged buffers before entering the try block. If a later allocation fails, any earlier buffer is never freed. Both methods should set up their buffers the same way, so that whatever was allocated is always released.

GetMetrics calls Marshal.AllocHGlobal(10) for pText and Marshal.AllocHGlobal(4) for pCode as plain declarations, and only then enters the try whose finally frees both. AddGlyph works the same way. It allocates pCode with AllocHGlobal(code.Length), copies the code bytes in, and creates pText with StringToHGlobalUni, all before its try. The finally blocks only protect the native call and the code after it. Suppose the second allocation in GetMetrics throws OutOfMemoryException. The 10 bytes behind pText are then lost. In AddGlyph with a two-byte code, a failing StringToHGlobalUni loses the two bytes behind pCode. The two methods also follow a slightly different order, which makes them harder to read side by side.

I want one pattern for both. The pointers are declared as IntPtr.Zero, and the allocations move to the start of the try, so the existing finally covers them. Marshal.FreeHGlobal does nothing when given IntPtr.Zero, so the finally blocks need no conditions. I considered a nested try for each buffer, but that adds indentation and repeats the free calls. A shared helper does not fit either, because one method reads from its buffers after the call and the other fills its buffers before the call.

In AddGlyph, the reads of glyph.Text and glyph.Code stay before the try. A glyph with unset fields still throws NullReferenceException before anything is allocated, as it does today. The existing finally comments still hold, since each buffer is still freed after use and when Exception.Test throws. A short comment at each declaration explains why the pointers start at IntPtr.Zero.

A normal call behaves exactly as before. GetMetrics still gives textLength bytes of code and the same Rect and BaseLine, and AddGlyph passes the same two pointers. A test that counts allocations cannot easily force AllocHGlobal to fail. So the main thing to pin down is that GetMetrics and AddGlyph round-trip a glyph's text and code bytes unchanged.

@@ -119,8 +119,10 @@
 		/// </summary>
 		public GlyphMetrics GetMetrics(int lineNo, int glyphNo)
 		{
-			IntPtr pText = Marshal.AllocHGlobal(10);
-			IntPtr pCode = Marshal.AllocHGlobal(4);
+			// Start at IntPtr.Zero so the finally block frees whatever was allocated;
+			// freeing IntPtr.Zero does nothing.
+			IntPtr pText = IntPtr.Zero;
+			IntPtr pCode = IntPtr.Zero;
 
 			int textLength = 0;
 			double x1 = 0d, y1 = 0d, x2 = 0d, y2 = 0d;
@@ -129,6 +131,8 @@
 			GlyphMetrics result = new GlyphMetrics();
 			try
 			{
+				pText = Marshal.AllocHGlobal(10);
+				pCode = Marshal.AllocHGlobal(4);
 				Exception.Test(PLSTextObjectGetGlyph(handle,
 														lineNo,
 														glyphNo,
@@ -238,11 +242,15 @@
 		{
 			string text = glyph.Text;
 			byte[] code = glyph.Code;
-			IntPtr pCode = Marshal.AllocHGlobal(code.Length);
-			Marshal.Copy(code, 0, pCode, code.Length);
-			IntPtr pText = Marshal.StringToHGlobalUni(text);
+			// Start at IntPtr.Zero so the finally block frees whatever was allocated;
+			// freeing IntPtr.Zero does nothing.
+			IntPtr pCode = IntPtr.Zero;
+			IntPtr pText = IntPtr.Zero;
 			try
 			{
+				pCode = Marshal.AllocHGlobal(code.Length);
+				Marshal.Copy(code, 0, pCode, code.Length);
+				pText = Marshal.StringToHGlobalUni(text);
 				Exception.Test(PLSTextObjectAddGlyph(handle,
 														lineNo,
 														glyphNo,
